When a district row cannot be loaded because one column is null, missing or of the wrong type, the error says nothing about which column or district is at fault. The object is also left half loaded, with some values from the new row and the rest from before. We want a data error that identifies the column, the type expected and, where already known, the district's ID, with the underlying error still attached. A failed load must leave the object as it was. Errors raised by the database itself should reach callers unchanged, and good rows must load as today.

InitFromReader takes six values from the reader by bare position, 0 to 5, and assigns each one to its field as soon as it is read. Nothing in the method handles a failed read. Whatever the reader throws for a null, a missing column or a value of another type goes straight up, and that exception probably knows nothing about districts or about the name of the column that was asked for.

The second weakness comes from the order of work. Because each field is written immediately, an exception at position 4 happens after _deleted, _Descricao, _ID and _PC have already taken the new values, while _UPD and _USR still hold whatever was there before. On a fresh object that means an ID that looks real next to default values. On an object being reloaded it means a mixture of two reads.

That mixture matters because of how identity works here. Distrito derives from this class and compares districts by DistritoID, so an object that failed halfway but already carries the new ID passes for the district it never finished loading. If some caller catches the exception and keeps the object, that would be hard to notice.

Take a row with deleted 0, Descricao "Centro", ID 37, PC 5, a null UPD and USR 12, and suppose the reader answers the null with an InvalidCastException whose message is "Specified cast is not valid." Today the caller gets exactly that text, and the object now has _Descricao "Centro", _ID 37 and _PC 5 with its old _UPD and _USR. With the new code the message becomes "Distrito (ID 37): erro ao ler a coluna 4 (UPD) como DateTime: Specified cast is not valid." and every field keeps its earlier value.

If the null sits in Descricao instead, the failure comes at position 1, before the ID has been read. The present code has already overwritten _deleted by then. The new message reads "Distrito (ID desconhecido): erro ao ler a coluna 1 (Descricao) como String:" followed by the reader's own text. I prefer admitting that the ID is unknown to printing a zero, which would look like an actual key. A failure on the ID column itself falls under the same rule, since the check is that the failing position lies beyond ColunaID.

The plan is to read everything into locals inside one try, keeping a variable with the current position, and to copy the locals to the fields only after the last read succeeds. The alternative the code suggests is a small guarded read method per type, but four distinct getters are in use, so that means four nearly identical try blocks, and it would still not solve the partial assignment. One position variable covers both needs, and it is passed to the getters themselves, so the number reported is always the number requested.

I could read ID first so that it is available for every message. I leave the reads in ascending order instead, because a reader opened for sequential access would probably reject going back to an earlier column, and I do not want a better message to depend on how the reader is opened. The cost is only that failures in the first three columns lack the ID.

Turning the position into something readable needs names and types, so I put six constants and two static arrays beside the constructor, all in the order of the SELECT comment. They are const or static, so they add nothing to the instance state of a class marked Serializable. The comment on USR currently says column 5 as a literal; it can refer to the constant, which leaves one less number to go stale. The header comment should also warn that these tables follow the SELECT order.

For the exception type I choose DataException, which System.Data already provides through an existing import. The cause goes in as InnerException, so its type and stack survive, and its message is repeated at the end of the text for screens or logs that show only the outer message. This is a visible change: code that catches something like InvalidCastException around a load would no longer match. I know of no such handler, but the callers still have to be checked for one.

Not everything thrown during a read is about a column. If the connection drops or the server reports a fault, the provider raises a DbException, and calling that a bad UPD value would send people in the wrong direction. Callers may also look at that type to decide on a retry. So a DbException is rethrown as it is, ahead of the general handler. The fields are still untouched in that case, because the copying happens only after the try.

For good rows the result is the same as before: the same getters run at the same positions in the same order, the six fields receive the same values, and the method returns true. I keep the cast to Deleteds without validating the number. Rejecting unexpected values would refuse rows that load today, which is a different decision from explaining reads that already fail.

Tests should use a fake reader. A complete row must fill all six properties and return true. A reader that throws at position 4 on an object already holding another district must produce a DataException whose message contains UPD, DateTime and the new row's ID, whose InnerException is the very exception thrown, and must leave all the old values in place. The same test at position 1 should expect the unknown ID wording, and one at position 3 should expect the ID, which fixes the boundary. Lastly, a DbException from any getter must arrive as the same instance, with the object unchanged.

@@ -2,7 +2,8 @@
  * Maps a row of the district table onto typed fields. Writes emit deleted, Descricao, PC and USR
  * by position, and update appends ID as the last value. FillProperties and FillTypes list the same
  * four entries in the same order, so all three must change together. InitFromReader reads six
- * columns by index, including ID and UPD, which inserts never send.
+ * columns by index, including ID and UPD, which inserts never send. A column that cannot be read
+ * is reported by name, so the read positions, names and types must follow the SELECT order.
  */
 #region Using Directives
 
@@ -71,7 +72,7 @@
 		}
 		
 		/// <summary>
-		/// Read from column 5, but writes send Database.GetUSR(). Likewise, PC is sent as
+		/// Read from column ColunaUSR, but writes send Database.GetUSR(). Likewise, PC is sent as
 		/// Database.GetPC().
 		/// </summary>
 		private Int64 _USR = 0;
@@ -90,6 +91,19 @@
 			set { _PC = value;} 
 		}
 		
+
+		// Position, name and type of each column read by InitFromReader, in SELECT order
+		private const int ColunaDeleted = 0;
+		private const int ColunaDescricao = 1;
+		private const int ColunaID = 2;
+		private const int ColunaPC = 3;
+		private const int ColunaUPD = 4;
+		private const int ColunaUSR = 5;
+
+		private static readonly string[] _nomesLeitura =
+			{ "deleted", "Descricao", "ID", "PC", "UPD", "USR" };
+		private static readonly Type[] _tiposLeitura =
+			{ typeof(int), typeof(string), typeof(long), typeof(long), typeof(DateTime), typeof(long) };
 
 		// Constructor...
 		public tblDistrito( Sige3Database Database )
@@ -122,18 +136,52 @@
 
 		/// <summary>
 		/// Indexes 0 to 5 follow the SELECT comment. UPD is filled here and nowhere else in this
-		/// class.
-		/// </summary>
+		/// class. All six columns are read before any field changes, so a failed read leaves the
+		/// object as it was. Errors from the database itself pass through unchanged.
+		/// </summary>
+		/// <exception cref="DataException">A column could not be read as its expected type.</exception>
 		protected override bool InitFromReader( IMioDataReader dr )
 		{
 		    //	SELECT deleted, Descricao, ID, PC, UPD, USR
 
-		    _deleted = (Deleteds) dr.GetInt32(0);
-		    _Descricao = dr.GetString(1);
-		    _ID = dr.GetInt64(2);
-		    _PC = dr.GetInt64(3);
-		    _UPD = dr.GetDateTime(4);
-		    _USR = dr.GetInt64(5);
+		    int coluna = ColunaDeleted;
+		    Deleteds novoDeleted;
+		    String novaDescricao;
+		    Int64 novoID = 0;
+		    Int64 novoPC;
+		    DateTime novoUPD;
+		    Int64 novoUSR;
+
+		    try
+		    {
+		        novoDeleted = (Deleteds) dr.GetInt32( coluna );
+		        coluna = ColunaDescricao;
+		        novaDescricao = dr.GetString( coluna );
+		        coluna = ColunaID;
+		        novoID = dr.GetInt64( coluna );
+		        coluna = ColunaPC;
+		        novoPC = dr.GetInt64( coluna );
+		        coluna = ColunaUPD;
+		        novoUPD = dr.GetDateTime( coluna );
+		        coluna = ColunaUSR;
+		        novoUSR = dr.GetInt64( coluna );
+		    }
+		    catch( DbException )
+		    {
+		        // The database failed, not one column
+		        throw;
+		    }
+		    catch( Exception ex )
+		    {
+		        throw CriarErroLeitura( coluna, novoID, ex );
+		    }
+
+		    _deleted = novoDeleted;
+		    _Descricao = novaDescricao;
+		    _ID = novoID;
+		    _PC = novoPC;
+		    _UPD = novoUPD;
+		    _USR = novoUSR;
 		    return true;
 		}
 
@@ -153,5 +201,22 @@
 		    tipos.Add( typeof(long) );
 		}
 
+		/// <summary>
+		/// Names the column that failed and, once ID has been read, the row it belongs to.
+		/// </summary>
+		private static DataException CriarErroLeitura( int coluna, Int64 id, Exception causa )
+		{
+		    string linha = "ID desconhecido";
+		    if( coluna > ColunaID )
+		    {
+		        linha = "ID " + id;
+		    }
+
+		    string mensagem = string.Format(
+		        "Distrito ({0}): erro ao ler a coluna {1} ({2}) como {3}: {4}",
+		        linha, coluna, _nomesLeitura[coluna], _tiposLeitura[coluna].Name, causa.Message );
+		    return new DataException( mensagem, causa );
+		}
+
 	}
 }
